When the history window cuts days off the start of the requested dashboard range, a comparison lying wholly inside the window keeps its full length. The figures then set a short period against a longer one. Both periods should lose the same leading days, so the comparison stays like for like.

When an earliest business day applies, the present code handles the two ranges independently. A main range that starts before that day has its `From` moved up to it. Where the main range reaches that day, a comparison is dropped only if its own start is before that day; otherwise it passes through as requested. Nothing carries the number of days lost by the main range over to the comparison. Most comparisons lie before the main range, so they are dropped whenever the main range is trimmed, and the gap stays hidden. It opens when the comparison is the later period, for instance an older week set against the one after it.

Take an earliest day of 10 March, a range of 4–10 March and a comparison of 11–17 March. Today the main range becomes 10 March alone while the comparison stays at seven days, so one day is measured against a week. With the change, six days are trimmed from the main range and the same six from the comparison, leaving 17 March: last day against last day. I count from the start because that is the end the window cuts; shortening the comparison at its tail would pair the wrong days. Dropping every comparison once the main range is trimmed would be simpler, but it throws away a readable period that still has a fair counterpart.

The periods can differ in length, so the comparison may have nothing left. With an earliest day of 31 March, a range of 1–31 March loses thirty days, and a comparison of 1–30 April has no thirty-first day to keep. That comparison becomes null and sets `comparisonWithheld`, the same outcome as one that starts too early. Comparing day numbers before building the new date keeps an inverted range from ever being produced.

The rule for a comparison starting before the earliest day stays first and unchanged, and an untrimmed main range leaves the comparison alone. Tests should pin both examples, plus a range starting exactly on the earliest day, where the comparison must pass through whole. Callers will notice a shorter or dropped comparison in the trimmed case; whether the dashboard labels the comparison with the dates originally requested still has to be checked.

@@ -54,14 +54,24 @@
                 ComparisonDropped: comparison is not null));
         if (earliest is { } second)
         {
+            int daysTrimmed = 0;
             if (range.From < second)
+            {
+                daysTrimmed = second.DayNumber - range.From.DayNumber;
                 range = range with { From = second };
+            }
             // A comparison that starts before the earliest day is dropped whole rather than
             // trimmed like the main range, and the result flags this.
             if (comparison is { From: var comparisonStart } && comparisonStart < second)
             {
                 comparison = null;
                 comparisonWithheld = true;
+            }
+            else if (daysTrimmed > 0 && comparison is { } readable)
+            {
+                // Both periods lose the same leading days, so they still compare like for like.
+                comparison = WithoutLeadingDays(readable, daysTrimmed);
+                comparisonWithheld = comparison is null;
             }
         }
 
@@ -80,6 +90,14 @@
             ComparisonDropped: comparisonWithheld));
     }
 
+    /// <summary>The range without its first days, or null when no day of it would remain.</summary>
+    private static ReportRange? WithoutLeadingDays(ReportRange range, int days)
+    {
+        if (range.From.DayNumber + days > range.To.DayNumber)
+            return null;
+        return range with { From = range.From.AddDays(days) };
+    }
+
     /// <summary>
     /// Zero totals and counts in the query's currency, with empty lists, stand in for a read when
     /// the range lies outside the window.
